The demo program switches language only when exactly one argument is given. Two or more language codes are silently ignored: the scene is printed once in German and nothing else happens. So there is no way to watch the labels go through several languages in one run, for example to check that StaticIncreaseText scales the title under Polish and returns it under German. It should switch to every code given, in order, printing after each. Runs with more than one switch should end with a short per-code summary. A switch that fails or never settles should set the exit code to 1 so scripts can notice.

Today the tail of Main handles the switch with a single check on args.Length == 1. It prints "ForceCurrentLocSet(" plus the code plus ", true)", calls manager.ForceCurrentLocSet, waits and prints the labels again. Every other argument count falls through, apart from the two-argument "export" form, which returns early. The comment above the export check says exactly that: any other input runs the scene, and only a single argument adds the switch.

That is an awkward limit for a program whose job is to show what the labels display. Each run builds the whole scene, waits for German and then allows one switch. Comparing languages, or going to Polish and back to German to confirm the title font returns to 20, takes several runs. Reading the output also means remembering which run was which. Extra arguments are not even rejected, just dropped.

I want every argument, in order, to be a language code to switch to. The obvious shape is the existing block turned into a loop over args. The wait and the print stay as they are for each code, and the console line per switch keeps its exact wording. With one argument the printed output is then identical to today's. With zero arguments the loop does not run, again as today.

One behaviour does shift. Before, two arguments that did not start with "export" ran the scene with no switch at all. Take "pl-PL de-DE". Under the present lines it prints the German state once and exits. Under the new lines it prints the German state, then the switch line and state for pl-PL, then the same for de-DE, then a summary. The export test stays first and is unchanged, so "export somedir" still exports. That means a two-argument run can never have "export" as its first language code. That is no real loss, and the header comment and the Main comment have to say how the arguments are read now.

The summary needs an outcome per switch, and the weak spot is WaitForLanguage. It loops at most 300 times with 16 ms sleeps while neither CurrentLaungageLoad nor CurrentLaungageFail is set. It then sleeps once more and returns void. Its own comment admits that after about 4.8 s it returns anyway and Print shows whatever state the manager is in. For one switch a reader can guess from the text. For a chain of switches, a timeout that looks like success would be misleading.

So WaitForLanguage should return whether either flag was set before giving up. I take that value before the final 16 ms sleep. The extra frame exists for the label handlers, not for the manager, and a flag that turns on during that frame still counts as a timeout, which is the honest reading of the limit. The first call, after the scene wakes, just ignores the result. That keeps the initial German print exactly as it is, and a bool-returning method called as a statement is fine in C#.

From the returned value and the manager's flags, a small helper describes each switch in words. "timed out" covers the case where neither flag was set in time. "failed" covers CurrentLaungageFail. Otherwise it reads "loaded as " followed by CurrentLocSet. I print CurrentLocSet and not the requested code because the two can probably differ if the manager normalises or falls back. The loop collects one line per code, prefixed with that code, into a List<string>. System.Collections.Generic is already imported.

I print the summary only when more than one code was given. For a single switch it would repeat what the print just above it shows, and it would change today's single-argument output for no gain. That makes the single-argument stdout unchanged byte for byte.

For the exit code I set Environment.ExitCode to 1 when a switch times out or ends with CurrentLaungageFail set. Main is an async Task, not Task<int>. Changing its signature just for this would be more invasive than setting the ambient exit code, and Environment is in System, which is already imported. The code is never reset to 0, so one bad switch anywhere in the chain marks the run. A caller can notice this even with a single argument: a failed single switch used to exit 0 and now exits 1. The task asks for exactly that, so it is intended. The initial German load is not counted, since the request is about the switches the user asks for.

One assumption needs care. The loop relies on ForceCurrentLocSet clearing CurrentLaungageLoad, and probably CurrentLaungageFail, when a new load starts. The existing single-switch path already assumes the load flag is cleared, otherwise its second wait would return at once. Whether the fail flag is cleared as well still has to be checked in LEManager. If it is not, a successful switch that follows a failed one would see the stale flag, stop waiting immediately and be reported as failed. If that turns out to be so, the fix belongs in the manager, not in this driver.

An unknown code such as "xx-XX" should just go through the same path. The manager either reports failure, which shows as "(failed)" in Print and "failed" in the summary, or it never settles, which shows as "timed out". Either way the exit code becomes 1 and the next code in the list is still tried, so one bad code does not hide the rest. An empty-string argument is passed through as a code like any other. I do not filter arguments against AvailableLaungage(), because seeing what the manager does with an unavailable code is part of what this program is for.

Export is untouched. So are Print, the scene setup and the Serialize helper. The three comments that describe argument handling have to change with the behaviour: the header, the one above the export check and the one above the switch. The comment inside WaitForLanguage also has to say that it now reports the timeout instead of only returning.

A test, or a scripted run, should pin down several things. Zero arguments prints the German state once and exits 0. One argument prints the same text as before. "pl-PL de-DE" prints three states, the title at font size 20 under German. A summary follows with a line for pl-PL and a line for de-DE, the de-DE line reading "loaded as de-DE" if German loads as the built-in language. A run that includes an unknown code ends with exit code 1, while the codes after it still switch.

@@ -3,8 +3,9 @@
  * and a folder, writes translation CSVs from two sheets and prints them. Every GameObject starts
  * inactive, so the manager's language files and each label's fields are set before one SetActive
  * pass wakes them, manager first. After waiting for the current language, it fills the items
- * label's placeholder and prints. A single argument is then taken as a language code to switch to,
- * followed by another wait and print.
+ * label's placeholder and prints. Each argument is then taken as a language code to switch to, in
+ * the order given, each followed by another wait and print. With more than one code a summary of
+ * how each switch ended follows, and a switch that failed or timed out makes the exit code 1.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
     public static async Task Main(string[] args)
     {
         // Only exactly two arguments beginning with "export" take the export path; any other input
-        // runs the scene, and just a single argument adds the switch at the end.
+        // runs the scene, and every argument given is then a language code to switch to in turn.
         if (args.Length == 2 && args[0] == "export")
         {
             await Export(args[1]);
@@ -84,14 +85,27 @@
         itemsText.SetParametrsString(3);
         Print(manager, errorLabel, itemsText.translateText, titleLabel);
 
-        // A single argument is a language code; the new language loads asynchronously, hence the
-        // second wait.
-        if (args.Length == 1)
+        // Each argument is a language code, switched to in the order given; the new language loads
+        // asynchronously, hence a wait before every print.
+        var outcomes = new List<string>();
+        for (int i = 0; i < args.Length; i++)
         {
-            Console.WriteLine("ForceCurrentLocSet(" + args[0] + ", true)");
-            manager.ForceCurrentLocSet(args[0], true);
-            WaitForLanguage(manager);
+            Console.WriteLine("ForceCurrentLocSet(" + args[i] + ", true)");
+            manager.ForceCurrentLocSet(args[i], true);
+            bool settled = WaitForLanguage(manager);
             Print(manager, errorLabel, itemsText.translateText, titleLabel);
+            outcomes.Add(args[i] + ": " + Outcome(manager, settled));
+            // One bad switch marks the whole run, so scripts can tell from the exit code alone.
+            if (!settled || manager.CurrentLaungageFail)
+                Environment.ExitCode = 1;
+        }
+
+        // A single switch is already plain from its own print; the summary is for comparing several.
+        if (args.Length > 1)
+        {
+            Console.WriteLine("Switches:");
+            foreach (var outcome in outcomes)
+                Console.WriteLine("  " + outcome);
         }
     }
 
@@ -140,13 +154,24 @@
     }
 
     // Runs frames until the current language has loaded or failed, then one more for the handlers.
-    private static void WaitForLanguage(LEManager manager)
+    // Returns whether either flag was set before the limit, so a timeout is not mistaken for a load.
+    private static bool WaitForLanguage(LEManager manager)
     {
-        // At most 300 waits of 16 ms, about 4.8 s; if neither flag is set by then, it returns
+        // At most 300 waits of 16 ms, about 4.8 s; if neither flag is set by then, it returns false
         // anyway and Print shows whatever state the manager is in.
         for (int frame = 0; frame < 300 && !manager.CurrentLaungageLoad && !manager.CurrentLaungageFail; frame++)
             Thread.Sleep(16);
+        bool settled = manager.CurrentLaungageLoad || manager.CurrentLaungageFail;
         Thread.Sleep(16);
+        return settled;
+    }
+
+    // Names how a switch ended, for the summary after the last one.
+    private static string Outcome(LEManager manager, bool settled)
+    {
+        if (!settled)
+            return "timed out";
+        return manager.CurrentLaungageFail ? "failed" : "loaded as " + manager.CurrentLocSet;
     }
 
     private static void Print(LEManager manager, params TextMeshProUGUI[] labels)
